An action passed to PlayAnim can disappear without ever running. If the same event is already playing, the new action is dropped. If a clip is cut off by another clip or stopped from outside, its action waits for an end event that never comes, and the next play of that event throws it away. Code that waits for that action then hangs. Every non-null action should run once while the object lives: with the running clip's end if one is already playing, or shortly after the clip stops early. Normal endings should keep their timing.

PlayAnim is a promise as much as a command: the caller names an event, hands over an action, and expects that action to run when the animation is over. The present code keeps that promise on the straight path and where there is nothing to play, because a missing item or clip invokes the action at once. In between there are several ways for an action to vanish, and nothing tells the caller that it has.

The first is in PlayAnim itself. When RepairCallbackDictionary answers false because the pending clip is still running, control falls to the else branch, which invokes the action only if the dictionary has no entry for the name. There is an entry, so the action is neither stored nor run. The comment there says so plainly, which makes this known behaviour, but it is still a trap for anyone who waits on the result.

The second is interruption. OnAnimationEnd is the only place that runs a stored action, and it depends on the event placed at the clip's length. Play without a mode stops other clips on the same layer, so starting a second clip normally means the first never reaches that point. Its entry stays in the dictionary, and when the same event is next played, RepairCallbackDictionary sees the clip stopped and removes the entry without running it.

The third is smaller. Once bFixEndEvent is set, FixAnimationClipEndEvent returns true without looking at the Animation again. If the component has been removed since, InnerPlayAnim skips its whole block, and the action is neither stored nor invoked.

All three come from the same model: one Action per name, whose fate depends on a single event arriving. I want the dictionary to hold the play rather than the callback. A pending play knows its item, carries a list of actions, and leaves the dictionary through one routine that schedules everything it holds. That routine then serves the end event, a clip found stopped, and a restart after a stop.

For a call that arrives while the clip runs, I join it to the running play. Restarting the clip would change what is seen on screen, and invoking the new action immediately would tell the caller that an animation is over while it is still visible. Joining leaves the clip alone and gives both callers the same ending. I could combine the delegates into one Action, but then an exception in the first would stop the second from running, so I keep a list and schedule each action separately through Utils.RunNextFrame.

For interruption, I could check the other pending plays right after Play is called. That only catches clips displaced by this component, not an Animation stopped by some other script. A LateUpdate pass over the pending plays covers both, and also covers a removed Animation, since a clip with no Animation counts as not playing. With nothing pending, the pass has nothing to visit. It first collects the names to release and only then removes them, so the dictionary is not modified while it is being enumerated.

The existing comment warns that the Animation can stop earlier than the real end event. If the pass released a play the first time it saw the clip stopped, it could beat the genuine event; an action that restarted the same clip might then have its fresh play closed by the late event. So the first sighting only sets a mark, and the play is released if the next pass still finds the clip stopped. A clip seen playing again clears the mark. The price is one extra frame, paid only when no end event arrives.

Take two events, attack and hit, on separate clips in one layer. PlayAnim("attack", A) followed by PlayAnim("hit", B) partway through currently leaves A in the dictionary, while B runs after its own clip ends. A later PlayAnim("attack", C) discards A and stores C. With the new code, the LateUpdate after the switch marks attack, the following one releases it, and A is scheduled for the next frame. B still runs after hit, and C belongs to an entirely new play.

Now take PlayAnim("attack", A) and then PlayAnim("attack", B) while the clip still runs. Today the dictionary holds A alone and B is lost. Afterwards the pending play holds A then B, the clip is not started a second time, and its end event schedules both in that order. If the clip has already stopped when B arrives, A is scheduled on its own before the clip starts again for B.

An inactive object needs some care. Releasing goes through Utils.RunNextFrame with this component, which probably starts a coroutine, and that fails on an inactive GameObject. So when a stopped play is requested again in that state, I keep its old actions, and InnerPlayAnim adds the new action to the same entry. They are settled by the end event or by LateUpdate once the object is active again. If the object is destroyed first, its waiting actions go with it, as I would expect.

Null actions remain allowed. They are still recorded, so the play counts as pending just as it does now, but they are skipped on release rather than handed to Utils.RunNextFrame. A looping clip also keeps its present behaviour: its end event fires when the first pass ends, and whatever has joined by then is released at that point.

The visible change is that an interrupted animation now reports back. A caller that quietly relied on the action being lost when another clip took over will see it run, so places that start one clip over another should probably be checked. The signatures of PlayAnim and OnAnimationEnd stay as they are. A subclass that declares its own LateUpdate would keep this one from being called, which is also worth a look.

Tests should pin down that two calls during one play start the clip once and run both actions once each, in order. They should cover a clip displaced by another, one stopped directly on the Animation, and an Animation removed between two plays. A normal ending must still run its action exactly once, with the later LateUpdate passes adding nothing. An action that replays its own event should find no entry left from the finished play, and a null action should neither throw nor block the ones beside it.

@@ -1,8 +1,9 @@
 /*
- * Plays clips of the object's legacy Animation component by event name and runs a callback after
- * each clip's end event, using the same steps as AnimationInfoHolder. Unlike it, PlayAnim here has
- * no default for the action, there is no StopAnim or OnAnimationEvent, and the end event is added
- * to every clip, looping or not.
+ * Plays clips of the object's legacy Animation component by event name and runs every action given
+ * to PlayAnim once: after the clip's end event, or after the clip is found stopped without one.
+ * A call made while its clip still runs joins that play. Unlike AnimationInfoHolder, PlayAnim here
+ * has no default for the action, there is no StopAnim or OnAnimationEvent, and the end event is
+ * added to every clip, looping or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,24 +14,36 @@
     [SerializeField]
     protected List<ListAnimItem> listAnims = new List<ListAnimItem>();
 
-    private Dictionary<string, Action> dicAnimCallbacks = new Dictionary<string, Action>();
+    // A started clip whose actions have not been released yet.
+    private class PendingPlay
+    {
+        public ListAnimItem item;
+        public List<Action> actions = new List<Action>();
+        public bool bSeenStopped;
+    }
+
+    private Dictionary<string, PendingPlay> dicPendingPlays = new Dictionary<string, PendingPlay>();
+    private List<string> listStoppedPlays = new List<string>();  // reused by LateUpdate
 
     public void PlayAnim(string eventName, Action action)
     {
         ListAnimItem item = GetAnimItem(eventName);
         if(null != item)
         {
-            // Needs the clip to exist and no callback pending for a clip still playing; when a
-            // pending clip is running, the new action is dropped without being run.
-            if (FixAnimationClipEndEvent(item)
-                && RepairCallbackDictionary(item.eventName))
-            {
-                InnerPlayAnim(item, action);
-            }
-            else if (null != action && !dicAnimCallbacks.ContainsKey(item.eventName))
-            {
-                // Runs only when the clip or Animation is missing and nothing is pending for this
-                // name.
+            if (FixAnimationClipEndEvent(item))
+            {
+                if (RepairCallbackDictionary(item.eventName))
+                {
+                    InnerPlayAnim(item, action);
+                }
+                else
+                {
+                    // The clip still runs for an earlier call, so wait for the same end.
+                    dicPendingPlays[item.eventName].actions.Add(action);
+                }
+            }
+            else if (null != action)
+            {
                 action.Invoke();  // no Animation or clip: as with no anim
             }
         }
@@ -72,6 +85,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Releases plays whose clip stopped without an end event: another clip took over, the
+    /// Animation was stopped from outside, or it is gone.
+    /// </summary>
+    private void LateUpdate()
+    {
+        listStoppedPlays.Clear();
+        foreach (KeyValuePair<string, PendingPlay> pair in dicPendingPlays)
+        {
+            if (IsClipPlaying(pair.Value.item))
+            {
+                pair.Value.bSeenStopped = false;
+            }
+            else if (pair.Value.bSeenStopped)
+            {
+                listStoppedPlays.Add(pair.Key);
+            }
+            else
+            {
+                // The clip may stop before its end event arrives, so give it one more frame.
+                pair.Value.bSeenStopped = true;
+            }
+        }
+
+        foreach (string eventName in listStoppedPlays)
+        {
+            ReleasePendingPlay(eventName);
+        }
+    }
+
     private bool FixAnimationClipEndEvent(ListAnimItem item)
     {
         if (!item.bFixEndEvent)
@@ -89,7 +132,7 @@
             }
 
             // No wrap-mode check here, so a looping clip also gets an event at its length and its
-            // callback is released when the first pass ends.
+            // actions are released when the first pass ends.
             AnimationEvent evt = new AnimationEvent();
             evt.time = clip.length;
             evt.stringParameter = item.eventName;
@@ -105,8 +148,9 @@
     }
 
     /// <summary>
-    /// True when nothing is pending, or when the pending clip has stopped or no Animation exists;
-    /// in that case the old callback is discarded unrun.
+    /// True when the clip has to be started: nothing is pending, or the pending clip has stopped or
+    /// no Animation exists; the old actions are then released first. False when the pending clip
+    /// still runs and can be joined.
     /// </summary>
     private bool RepairCallbackDictionary(string eventName)
     {
@@ -116,26 +160,24 @@
 
         if (null != item)
         {
-            if (!dicAnimCallbacks.ContainsKey(item.eventName))
+            if (!dicPendingPlays.ContainsKey(item.eventName))
             {
                 isNeedToAdd = true;
             }
             else
             {
-                Animation animation = GetAnimation();
-
-                bool isAnimStopped = true;
-
-                if (animation)
-                {
-                    isAnimStopped = !animation.IsPlaying(item.animName);
-                }
+                bool isAnimStopped = !IsClipPlaying(item);
 				
 				// Animation is early than the real end event.
 				// The animation have been stopped.
 				if (isAnimStopped)
 				{
-					dicAnimCallbacks.Remove(item.eventName);
+					// Nothing can be scheduled on an inactive object; the old actions then stay
+					// and wait with the new one.
+					if (gameObject.activeInHierarchy)
+					{
+						ReleasePendingPlay(item.eventName);
+					}
 					isNeedToAdd = true;
 				}
 			}
@@ -151,23 +193,43 @@
         {            
 			animation.Play(item.animName);
             
-            // Replaces any earlier entry for the name; a null action is stored too.
-            dicAnimCallbacks[item.eventName] = action;
-        }
+            // If Play fails, LateUpdate finds the clip stopped and releases the play.
+        }
+
+        // Stored without an Animation too, so that LateUpdate still releases the action.
+        PendingPlay play;
+        if (!dicPendingPlays.TryGetValue(item.eventName, out play))
+        {
+            play = new PendingPlay();
+            play.item = item;
+            dicPendingPlays[item.eventName] = play;
+        }
+        play.bSeenStopped = false;
+        play.actions.Add(action);
     }
     
     public void OnAnimationEnd(string eventName)
     {
-        if (dicAnimCallbacks.ContainsKey(eventName))
-        {
-            Action act = dicAnimCallbacks[eventName];
-
-            // Removed before scheduling, so the callback may safely start the same animation
+        ReleasePendingPlay(eventName);
+    }
+
+    private void ReleasePendingPlay(string eventName)
+    {
+        PendingPlay play;
+        if (dicPendingPlays.TryGetValue(eventName, out play))
+        {
+            // Removed before scheduling, so an action may safely start the same animation
             // again.
-            dicAnimCallbacks.Remove(eventName);
+            dicPendingPlays.Remove(eventName);
 
             // overlay callback to next frame to solve reenter problem.
-            Utils.RunNextFrame(this, act);
+            foreach (Action act in play.actions)
+            {
+                if (null != act)
+                {
+                    Utils.RunNextFrame(this, act);
+                }
+            }
         }
     }
 
@@ -178,6 +240,12 @@
             return gameObject.GetComponent<Animation>();
         }
         return null;
+    }
+
+    private bool IsClipPlaying(ListAnimItem item)
+    {
+        Animation animation = GetAnimation();
+        return null != animation && animation.IsPlaying(item.animName);
     }
 
     private ListAnimItem GetAnimItem(string eventName)
